The settings dialog asks for two web addresses, the RDU admin base URL and the driver download URL, but there is no way to check them from the dialog. A user who edits one, or restores the defaults, has to copy the text into a browser by hand to find out whether it points anywhere useful. Each URL box should get a small button that opens the typed address in the default browser. The button should only be usable when the text is a real http or https address, and should show the full address on hover. Opening a page must not close the dialog or change what is saved.

Right now the two URL fields are plain TextBox controls, each 430 pixels wide and starting at x 15, so they reach x 445. That is the same right edge as the Cancel button, which sits at 365 and is 80 wide. Nothing in the dialog reacts to what is typed in them. OnOkClick reshapes them on save: trailing slashes are trimmed from the admin URL, and the driver URL is forced to end in one slash. No validity check happens anywhere. A URL with a typo is saved as it stands, and the user only finds out later when the application uses it. The feature is a quick "open this in the browser" action beside each box, so the user can check the address while the dialog is still open.

For the layout, I narrow each text box to 395 pixels so it ends at x 410. A 30-pixel button then sits at x 415 and ends at 445, in line with the Cancel button. No row moves vertically. The running y cursor and the ClientSize calculation at the end of InitializeComponents stay as they are, and the dialog keeps its height. I place the button one pixel above the box and make it two pixels taller than the box, so it lines up with the box's border. The button text is the single arrow glyph U+2197. Every other caption in the dialog comes from Strings, and I cannot add a resource entry from this class, so a glyph that needs no translation is the honest choice. The hover text is the address itself, which is data and not UI wording, so it needs no translation either.

Both boxes need the same wiring, so I put the button construction in one helper, CreateOpenUrlButton. It takes the text box and the row's y. It builds the button, hooks its Click to open the box's current text, and subscribes to the box's TextChanged so the button's enabled state and tooltip follow the text. The alternative is to write the two buttons and their handlers out inline, as the rest of InitializeComponents does for its controls. That would double the logic for the sake of a style that mostly fits one-off controls. A shared helper keeps the two buttons from drifting apart.

Deciding whether the text can be opened is the real rule here, so it goes in one static method, TryGetBrowsableUrl. It trims the text, asks Uri.TryCreate for an absolute URI, and accepts the result only when the scheme is http or https. Without the scheme check, a string such as "file:///C:/Windows" or a bare UNC path would be passed to the shell. The shell would then launch whatever is registered for it, which is not what an "open in browser" button should do. The click path runs the same check again before opening, so a disabled button and an enabled one can never disagree about what counts as valid.

Opening uses Process.Start with a ProcessStartInfo whose UseShellExecute is true. On current .NET that flag is required for a URL to go to the default browser instead of being treated as an executable name. The System.Diagnostics import is already at the top of the file, so no new using is needed. I dispose the returned Process right away, because the dialog has no use for the handle and the call may return null. Failures, such as no browser being registered, are caught and logged through Serilog's Log.Warning with the address. The dialog should not crash over something the user can work around, and the file already uses Serilog for the background pipe failure.

The buttons start disabled. That matters for the empty case. If LoadSettings assigns an empty string to a box that is already empty, TextChanged does not fire, and the button must still be off. When LoadSettings or OnRestoreDefaultsClick assigns a non-empty address, the text really changes, TextChanged fires, and the button's state and tooltip update. So neither method needs changes, and restoring defaults refreshes the buttons too.

Tooltips need a ToolTip component. I keep one instance as a readonly field next to the services and share it between both buttons. When the text stops being valid, SetToolTip is given a null caption, which removes the tooltip, so a disabled button shows no stale address. A ToolTip holds native resources and the form owns no components container, so I override Dispose(bool) to release it. The caller creates the form in a using statement, so that override does run when the dialog closes.

Now some concrete cases. Say the admin box holds "https://example.org/admin/". Under the present code nothing happens until OK, which stores "https://example.org/admin". Under the new code the button is enabled with the tooltip "https://example.org/admin/", and clicking it opens exactly that page. The typed text is what opens, not the value OK will store. The user is checking what they typed, and trimming a slash does not change which page a server returns in the common case. A second case: the driver box holds "example.org/drivers", missing its scheme. Today OK saves "example.org/drivers/" without complaint. With the new code TryCreate rejects it as an absolute URI on Windows, so the button stays disabled with no tooltip, which already hints that something is off. Something like "ftp://host/x" parses, but it fails the scheme check and is treated the same way.

Buttons affect the dialog flow in a few ways. The open buttons set no DialogResult, so clicking one leaves the modal dialog open. AcceptButton is still _okButton, so pressing Enter in a URL box still confirms the dialog as before. The buttons are added to Controls right after their text boxes, so the tab order runs from each box to its button and then to the next label and box. OnOkClick, OnRestoreDefaultsClick, the saved format, the registry handling and the logging toggles all stay as they are. Nothing that is stored or sent to the pipe depends on the new buttons.

The class summary at the top describes the dialog's behavior. I add one sentence about the open buttons, so the summary still describes everything the dialog does. The remark that the control fields are assigned in InitializeComponents before anything reads them is still true for the two new Button fields, which are also initialized as null! and assigned there.

A test should pin down TryGetBrowsableUrl most of all. It should accept http and https with and without paths and with surrounding spaces. It should reject empty and whitespace-only text, text with no scheme, and file, ftp and mailto schemes. A form-level check should confirm a few more things. Both buttons start disabled when the settings hold empty URLs. Setting a valid address enables a button and sets its tooltip to the AbsoluteUri. Restoring defaults leaves both buttons in the state their default URLs imply. The client size stays the same as before.

One edge case is left open on purpose. An address that parses but points at an unreachable host still enables the button. Checking whether the host answers would mean network I/O on the UI thread, or a background probe with its own failure modes. The point of the button is to let the browser show the user what is there.

@@ -5,7 +5,9 @@
  * loading needs the controls to exist. On OK the edited values are written into that same settings
  * object, the language is applied, the object is saved and the per-user Run registry entry is
  * updated. Logging toggles that actually changed are then passed to SharedSettingsService, and the
- * serial toggle is also sent to the pipe client in the background.
+ * serial toggle is also sent to the pipe client in the background. Each URL box has a small button
+ * that opens the typed address in the default browser when it is a valid http or https URL; this
+ * neither closes the dialog nor changes what is saved.
  */
 using System.Diagnostics;
 using Serilog;
@@ -23,6 +25,7 @@
     private readonly SettingsService _settingsService;
     private readonly SharedSettingsService _sharedSettingsService;
     private readonly PipeClient _pipeClient;
+    private readonly ToolTip _urlToolTip = new();
 
     /// <summary>
     /// The control fields are marked null! because InitializeComponents assigns them from the
@@ -33,6 +36,8 @@
     private NumericUpDown _updateIntervalNumeric = null!;
     private TextBox _rduAdminUrlTextBox = null!;
     private TextBox _driverDownloadUrlTextBox = null!;
+    private Button _openRduAdminUrlButton = null!;
+    private Button _openDriverDownloadUrlButton = null!;
     private CheckBox _logSerialCheckBox = null!;
     private CheckBox _logStdReaderCheckBox = null!;
     private Button _okButton = null!;
@@ -115,16 +120,22 @@
         var lblFw = new Label { Text = Strings.SettingsFwUrl, Location = new Point(15, y), AutoSize = true };
         Controls.Add(lblFw);
         y += 22;
-        _rduAdminUrlTextBox = new TextBox { Location = new Point(15, y), Width = 430 };
+        // The box is narrowed to leave room for the open button, which ends at the same right edge
+        // as the Cancel button.
+        _rduAdminUrlTextBox = new TextBox { Location = new Point(15, y), Width = 395 };
         Controls.Add(_rduAdminUrlTextBox);
+        _openRduAdminUrlButton = CreateOpenUrlButton(_rduAdminUrlTextBox, y);
+        Controls.Add(_openRduAdminUrlButton);
         y += 35;
 
         // Driver Download URL
         var lblDriver = new Label { Text = Strings.SettingsDriverUrl, Location = new Point(15, y), AutoSize = true };
         Controls.Add(lblDriver);
         y += 22;
-        _driverDownloadUrlTextBox = new TextBox { Location = new Point(15, y), Width = 430 };
+        _driverDownloadUrlTextBox = new TextBox { Location = new Point(15, y), Width = 395 };
         Controls.Add(_driverDownloadUrlTextBox);
+        _openDriverDownloadUrlButton = CreateOpenUrlButton(_driverDownloadUrlTextBox, y);
+        Controls.Add(_openDriverDownloadUrlButton);
         y += 40;
 
         // Serial port logging
@@ -268,6 +279,68 @@
         _languageComboBox.SelectedIndex = 0;
     }
 
+    /// <summary>
+    /// Creates the button shown right of a URL box. It starts disabled and follows the box's text:
+    /// it is enabled, with the full address as tooltip, only while the text is an http or https URL.
+    /// Setting the same text again raises no TextChanged, so an empty box keeps the button disabled.
+    /// </summary>
+    private Button CreateOpenUrlButton(TextBox urlTextBox, int y)
+    {
+        var button = new Button
+        {
+            Text = "\u2197",
+            Location = new Point(415, y - 1),
+            Width = 30,
+            Height = urlTextBox.Height + 2,
+            Enabled = false,
+        };
+        button.Click += (_, _) => OpenUrl(urlTextBox.Text);
+        urlTextBox.TextChanged += (_, _) => UpdateOpenUrlButton(urlTextBox, button);
+        return button;
+    }
+
+    private void UpdateOpenUrlButton(TextBox urlTextBox, Button button)
+    {
+        var uri = TryGetBrowsableUrl(urlTextBox.Text);
+        button.Enabled = uri != null;
+        // A null caption removes the tooltip, so a disabled button shows no stale address.
+        _urlToolTip.SetToolTip(button, uri?.AbsoluteUri);
+    }
+
+    /// <summary>
+    /// Returns the trimmed text as an absolute URI when its scheme is http or https, otherwise null,
+    /// so that file paths and other schemes are never handed to the shell.
+    /// </summary>
+    private static Uri? TryGetBrowsableUrl(string text)
+    {
+        if (!Uri.TryCreate(text.Trim(), UriKind.Absolute, out var uri))
+            return null;
+        return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ? uri : null;
+    }
+
+    private static void OpenUrl(string text)
+    {
+        var uri = TryGetBrowsableUrl(text);
+        if (uri == null) return;
+
+        try
+        {
+            // UseShellExecute is required for the URL to go to the default browser.
+            Process.Start(new ProcessStartInfo(uri.AbsoluteUri) { UseShellExecute = true })?.Dispose();
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "Failed to open URL {Url}", uri.AbsoluteUri);
+        }
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+            _urlToolTip.Dispose();
+        base.Dispose(disposing);
+    }
+
     private static void UpdateAutoStartRegistry(bool enable)
     {
         try
